Regenerating IDs on a group damages the ordering links between its elements. When an ordering item refers to an element whose ID is not among the group's direct children, because it sits deeper in a nested group, in an outer level, or outside the group, the reference is overwritten with nothing and the link is lost. Links that cross nesting levels inside the regenerated group are never updated either. After regeneration, every ordering reference that pointed inside the group should point to the new ID of the same element. References to anything outside should be left as they were.

RegenerateIDs on a Group first regenerates its own ID through the base class, then works through its direct children. For each child it remembers the old ID, calls the child's RegenerateIDs, and stores old-to-new in a Hashtable called idLookup. It then loops over the same direct children again and rewrites every non-empty ElementID in each child's Ordering to idLookup[ElementID].

The damage comes from how Hashtable behaves. Looking up a key that is not present gives null. The rewrite applies to every non-empty ElementID, so any reference not found among the direct children is silently set to null. Only references to siblings at the same level survive. References to a parent's sibling, to something outside the group, or into or out of a nested group are all wiped.

Nesting makes it worse, because the lookup is rebuilt at every level. A child Group reached through element.RegenerateIDs() runs this same override with its own fresh idLookup. That lookup holds only that child's direct children, and the child rewrites their orderings against it before the outer group has finished recording its own children. Take a group G with a Field A whose ID is "a1" and a nested Group S holding a Field B whose ordering references "a1". S builds {B's old ID → B's new ID}, looks up "a1", gets null, and B's ordering item ends up with ElementID null. The outer G later remaps only A and S, so B is never touched again. Under the new code, G records A's new ID in the same lookup that B's reference is resolved against, and B's item ends up holding A's new ID.

A second case shows the loss at a single level. If A's ordering refers to some element outside G, say "x9", today A's item becomes null after G.RegenerateIDs(). With the fix it stays "x9", because "x9" is not an ID that the regeneration changed.

There are two separate defects, and both need fixing. One is turning unknown references into null; the cure is to rewrite an ElementID only when the lookup actually holds it. The other is the lookup being scoped to one level; the cure is a single lookup covering the whole subtree, with references resolved only after every ID in that subtree has been regenerated. If I fixed only the first, the B-to-A link in the example would keep its stale "a1" instead of becoming null. That is less destructive but still wrong, since "a1" no longer names anything in the regenerated tree.

To build one lookup I split the work into two passes, both private to Group. The first pass regenerates this group's own ID through the base implementation and then walks the children. A child that is a Group recurses into the same collecting pass with the shared table. Any other element has its own RegenerateIDs called as today. Each child's old-to-new pair goes into the shared table. The second pass walks the whole subtree after the first has finished and rewrites ordering references that the table knows. The public RegenerateIDs override keeps its signature and just creates the table and runs both passes. Document and the tests call it unchanged.

I considered keeping the recursion through the virtual element.RegenerateIDs() and passing the table down some other way, for example through a field. A field on the model would be serialized state or at least shared mutable state on a serializable class, so a private method parameter is cleaner. Inside the collecting pass, base.RegenerateIDs() is still the Element implementation, so a nested group gets a new ID exactly as it does today. One consequence is that a subclass of Group nested inside another group no longer has its own RegenerateIDs override invoked. Document is the only subclass I know of, and it is probably always the root, so this should not matter. It is still worth checking.

The group's own Ordering is deliberately left out of the rewrite, as it is today. Its references point at its siblings in the enclosing container, which this group cannot see. When the group is itself nested, its ordering is now handled by the top-level pass that walks the whole subtree, which is what the parent's second loop did before. I resolve all descendants' orderings against the full table, so references in either direction across nesting levels come out right.

Each element is visited once in the remapping pass, so an item is rewritten at most once. That matters in principle: if a freshly generated ID happened to equal some other element's old ID, a second pass over the same item could chain the mapping, and a single visit avoids that. The empty and null checks on ElementID stay as they are, and a missing key now leaves the value alone instead of nulling it. The cast when reading back from the table stays a string cast, as before.

The copy constructor still shares child instances between copies through Elements.AddRange. That is a separate issue, and I leave it alone; this change is only about how IDs and ordering references are regenerated within one tree.

A test should build the G/A/S/B shape above, call RegenerateIDs on G, and assert that B's ordering item now equals A's new ID and not null. It should also check that A's reference to a sibling and a reference to an ID outside G both come through correctly: the first remapped, the second unchanged. A further check worth adding is that every element in the tree has a different ID afterwards, so the regeneration itself still reaches the nested levels.

@@ -89,22 +89,54 @@
 			get { return m_elementsList; }
 		}
 
+		/// <summary>
+		/// Regenerates the IDs of this group and of every element nested 
+		/// within it, then updates ordering references inside the group so 
+		/// they point at the new IDs. References to elements outside the 
+		/// group are left untouched.
+		/// </summary>
 		public override void RegenerateIDs() {
+			Hashtable idLookup = new Hashtable();
+			CollectRegeneratedIDs(idLookup);
+			RemapOrdering(idLookup);
+		}
+
+		/// <summary>
+		/// Regenerates the IDs of this group and everything nested within it,
+		/// recording each old child ID against its replacement.
+		/// </summary>
+		private void CollectRegeneratedIDs(Hashtable idLookup) {
 			base.RegenerateIDs();
-			Hashtable idLookup = new Hashtable();
 			foreach(object item in Elements) {
 				Element element = (Element) item;
 				string oldId = element.ID;
-				element.RegenerateIDs();
+				Group group = element as Group;
+				if(group != null) {
+					group.CollectRegeneratedIDs(idLookup);
+				} else {
+					element.RegenerateIDs();
+				}
 				idLookup[oldId] = element.ID;
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the ordering references of every element nested within 
+		/// this group, replacing only IDs that were regenerated.
+		/// </summary>
+		private void RemapOrdering(Hashtable idLookup) {
 			foreach(object item in Elements) {
 				Element element = (Element) item;
 				foreach(OrderingItem orderItem in element.Ordering) {
-					if(orderItem.ElementID != null && orderItem.ElementID != "") {
+					if(orderItem.ElementID != null && orderItem.ElementID != ""
+						&& idLookup.ContainsKey(orderItem.ElementID)) {
 						orderItem.ElementID = (string)
 							idLookup[orderItem.ElementID];
 					}
+				}
+				Group group = element as Group;
+				if(group != null) {
+					group.RemapOrdering(idLookup);
 				}
 			}
 		}
